When a chest holds more than twelve items, the final summary of the reward popup silently drops the earliest ones. The player has just tapped through every card, then sees a shorter list with no sign that anything was left out, which can look like lost rewards.

Let the view bind to how many items the summary leaves out: the number, whether there are any, and a ready-made short text such as "+3" that is empty when nothing is left out. These values must never carry over from one chest to the next, and must clear when the popup closes. The trimming itself stays as it is.

The summary trim in PrepareTalentCardToShowItAll works by mutation. While Items.Count is above _MAX_CARD_TO_SHOW, it takes the entry at index 0 and removes it from Items. The class comment puts the limit at twelve. Once the loop ends, no bindable value states how many entries went, so a view bound to Items sees twelve items and cannot tell from that list a chest of exactly twelve from a chest of fifteen.

That matters because of which entries go. The comment in InitAllContent says talent cards are put in first, are revealed first, and are also the entries dropped when trimming. The summary therefore loses talent cards before anything else, and the player has already been shown them one by one. A small "+3" next to the list is enough to say that the rest is still theirs.

The number is known exactly at one point: after the early return for lists within the limit, and before the loop starts. There it is simply Items.Count minus _MAX_CARD_TO_SHOW, and it is always at least one. I take it there instead of counting inside the loop, since each pass removes one entry and the subtraction already gives the total. The loop and the limit stay untouched.

I considered raising the limit, or leaving all items in the list and having the view cut it. Both change what the summary displays, and the limit is probably tied to a fixed layout I would have to check. I also considered working the text into ItemCounter, but that string is reveal progress, and mixing a second meaning into it would alter what existing bindings print. Separate values leave current views alone and let a new label opt in.

I want three bindable values: HiddenItemCount as a number, HasHiddenItems as a flag for toggling a widget, and HiddenItemLabel as finished text. They follow the pairing the class already uses, a plain property over a Property field with a matching accessor whose name ends in Property. The plain setters are private, because the three only make sense together. One helper, SetHiddenItemCount, writes all of them, so the flag and the text cannot disagree with the number.

Take fifteen items. Under the present lines, fifteen is above twelve, the loop removes three entries from the front, Items ends at twelve, and no count of the removed entries is left to bind to. Under the new lines, the helper receives 15 - 12 = 3 first, so the count is 3, the flag is true and the label is "+3"; then the same three entries are removed. With thirteen items the label is "+1".

Now take exactly twelve, or five. The condition Items.Count <= _MAX_CARD_TO_SHOW holds and the method returns before reaching the helper. The values then must already be at their empty state, which is why the reset happens during setup, just ahead of Items.Clear(). For those chests the count is 0, the flag is false and the label is an empty string. I choose empty over "+0" so that a label shown unconditionally displays nothing odd.

The reset is not a formality. The context is bound in singleton scope, so the same instance serves every chest, and ChestScreen calls Show on it each time. Without the reset, a fifteen-item chest followed by a five-item one would still claim "+3". Resetting in setup covers a second Show that arrives without a close in between. ClosePopup also clears the values beside Items and Current, because a count of dropped entries means nothing once the list itself is empty, and the view should not hold it while the popup is closed.

On timing, the values change at the moment of the trim, not when AllShown flips 30 frames later. I prefer that they describe Items at every moment, and a view that wants the label only with the finished summary can combine it with AllShown. Setting them just before the loop means an observer reacting to the change could briefly find the list still untrimmed. The loop follows directly in the same call, so I accept that. No existing member changes its name or type, and ChestScreen relies on Show, Visible, VisibleProperty and Chest, none of which I touch. A view prefab still has to add a binding before players see anything.

A test should pin the boundary: twelve items give 0, false and an empty label, and thirteen give 1, true and "+1". It should also run fifteen and assert 3 alongside a list of twelve, then show a small chest on the same instance and expect the empty state, and finally check that closing after a trimmed summary clears all three. Such a test probably needs real or stubbed animators, since the class comment says both must be assigned before Show.

@@ -4,7 +4,8 @@
  * to -1 and queues the popup. Each OnRandomTap reveals the next item. After the last item, ShowAll
  * plays the chest opening, trims the list to twelve and, 30 frames later, sets AllShown so the
  * next tap closes the popup. The view binds to the EZData properties, and both animators must be
- * assigned before Show, because setup and reveal call into them.
+ * assigned before Show, because setup and reveal call into them. HiddenItemCount, HasHiddenItems
+ * and HiddenItemLabel tell the view how many items the trim left out of the final list.
  */
 using Assets.Scripts.Contexts.MenuContext.Popup;
 using EZData;
@@ -85,6 +86,10 @@
             // balance; the loops below copy both into one flat Items list.
             Content.Configure(userChest, _gameCurrency.Soft.Value);
 
+            // This context is reused for every chest, so the previous chest's hidden count must not
+            // survive into one that needs no trimming.
+            SetHiddenItemCount(0);
+
             // Cleared first so a second Show does not append to the previous chest's items.
             Items.Clear();
             // Talent cards go in first, so they are revealed first and are also the entries
@@ -161,17 +166,31 @@
         private void PrepareTalentCardToShowItAll()
         {
             // Removes from index 0, so with 15 items the first three entries go and the last
-            // twelve remain.
+            // twelve remain, and the hidden count becomes 3.
             if (Items.Count <= _MAX_CARD_TO_SHOW)
             {
                 return;
             }
+
+            // Taken before the loop, while Items still holds everything.
+            SetHiddenItemCount(Items.Count - _MAX_CARD_TO_SHOW);
 
             while (Items.Count > _MAX_CARD_TO_SHOW)
             {
                 var rewToRemove = Items.GetItem(0);
                 Items.Remove(rewToRemove);
             }
+        }
+
+        /// <summary>
+        /// Keeps the three hidden-item values in step. The label is empty when nothing is hidden,
+        /// so a view that always shows it never displays '+0'.
+        /// </summary>
+        private void SetHiddenItemCount(int count)
+        {
+            HiddenItemCount = count;
+            HasHiddenItems = count > 0;
+            HiddenItemLabel = count > 0 ? "+" + count : string.Empty;
         }
 
         public void OnRandomTap()
@@ -216,6 +235,7 @@
             // Items and Current are emptied here, so a later Show starts from an empty list.
             Items.Clear();
             Current = null;
+            SetHiddenItemCount(0);
             PopupQueue.RemoveFromQueue(this);
             ((IMessageBusPoster)MessageBus.Global).Post(this, new CollectChestScreenCloseMessage());
         }
@@ -287,6 +307,40 @@
         private readonly Collection<EZData.Context> _privateItems = new Collection<EZData.Context>();
 
         public Collection<EZData.Context> Items { get { return _privateItems; } }
+
+        /// <summary>
+        /// How many items the final trim removed from Items; 0 until the trim happens and for
+        /// chests that fit. Written only through SetHiddenItemCount.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return HiddenItemCountProperty.GetValue(); }
+            private set { HiddenItemCountProperty.SetValue(value); }
+        }
+
+        private readonly Property<int> _privateHiddenItemCountProperty = new Property<int>();
+
+        public Property<int> HiddenItemCountProperty { get { return _privateHiddenItemCountProperty; } }
+
+        public bool HasHiddenItems
+        {
+            get { return HasHiddenItemsProperty.GetValue(); }
+            private set { HasHiddenItemsProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateHasHiddenItemsProperty = new Property<bool>();
+
+        public Property<bool> HasHiddenItemsProperty { get { return _privateHasHiddenItemsProperty; } }
+
+        public string HiddenItemLabel
+        {
+            get { return HiddenItemLabelProperty.GetValue(); }
+            private set { HiddenItemLabelProperty.SetValue(value); }
+        }
+
+        private readonly Property<string> _privateHiddenItemLabelProperty = new Property<string>();
+
+        public Property<string> HiddenItemLabelProperty { get { return _privateHiddenItemLabelProperty; } }
 
         public string ChestIcon
         {
